When this machine's availability group can't be determined, what we get is too thin to act on. A failed directory query is logged without the machine concerned or the server's extended error details. A machine listed in several groups produces only a generic sequence error. Both failures should say which machine, and which groups or directory error, are involved. Results and exception types should stay as they are.

There are two ways this lookup fails, and neither explains itself. In the catch block the DirectoryServicesCOMException goes to WriteException exactly as it arrives, and the result becomes NoDag. The exception says nothing about which machine was being looked up. Its ExtendedError and ExtendedErrorMessage, where the directory server puts its own account of the failure, are separate properties that the standard exception text leaves out. The other failure is dags.Single(), which throws InvalidOperationException when more than one group matches, with a framework message that only speaks of a sequence.

For the query failure I want one log entry that holds everything. The logger call I can rely on is WriteException with this exception type, so I build a new DirectoryServicesCOMException whose message carries the context and whose inner exception is the one caught. Keeping the type means anything that sorts log entries by exception type probably still works, and the inner exception keeps the original stack trace and codes. The outer object does not carry the original HRESULT itself, so I put the error code in the message, in hexadecimal. Filling the Data dictionary would be lighter, but Exception.ToString does not print it, so the details could easily be lost again. A second log entry would separate the context from the failure.

For the ambiguous machine I test the array length before taking the element and throw InvalidOperationException myself. The type is the same, so a caller that catches it is unaffected; only the message differs. Returning NoDag or picking the first group would hide a broken directory state and change the result, which is not wanted here. Each match already has dagActiveDirectoryPath beside dagName, and the distinguished name is what an administrator needs to find the object, so the message lists both.

Take a machine MBX01 that is found in DAG1 and DAG2. Today the caller gets "Sequence contains more than one element". With the change it gets a message that names MBX01 and lists 'DAG1' and 'DAG2', each followed by its distinguished name. If the query fails with error code 0x80072030, today's log entry has the bare exception; the new one names MBX01, shows 0x80072030 and the extended error, and ends with the original message. With a single match, dags[0] is the element Single returns, so the result is still a DagCluster with that name.

ExtendedErrorMessage may be empty or null, and string.Format turns null into an empty string, so the message still builds. The comment in the catch block that mentions Single has to change too, since that call goes away. Tests should pin down that a failed query still gives NoDag and logs one exception with the original as its inner exception, and that two matching groups throw InvalidOperationException with the machine and both groups in the message.

@@ -58,8 +58,18 @@
                 catch (DirectoryServicesCOMException e)
                 {
                     // Only this COM exception type is caught here; any other exception goes to the
-                    // caller, including one from Single below.
-                    _componentLogger.WriteException(e);
+                    // caller, including the one thrown below for a machine in several groups.
+                    // The extended error is not part of the exception's own text, so it is put in
+                    // the message of a wrapper, which keeps the original as its inner exception.
+                    var message = string.Format(
+                        "Could not look up the availability group of machine '{0}' " +
+                        "(error code 0x{1:X8}, extended error {2} '{3}'): {4}",
+                        _machineName,
+                        e.ErrorCode,
+                        e.ExtendedError,
+                        e.ExtendedErrorMessage,
+                        e.Message);
+                    _componentLogger.WriteException(new DirectoryServicesCOMException(message, e));
                     dagClusterInformation = DagClusterInformation.NoDag;
                 }
 
@@ -96,9 +106,22 @@
                     return DagClusterInformation.NoDag;
                 }
 
-                // The array is not empty here. Single throws InvalidOperationException if the
-                // machine appears in more than one group.
-                var dag = dags.Single();
+                // A machine should be in one group only. The message lists every match with its
+                // distinguished name, so that the wrong membership can be found in the directory.
+                if (dags.Length > 1)
+                {
+                    var matches = dags.Select(match =>
+                        string.Format("'{0}' ({1})", match.dagName, match.dagActiveDirectoryPath));
+
+                    throw new InvalidOperationException(string.Format(
+                        "Machine '{0}' is a member of {1} availability groups, but only one is expected: {2}",
+                        _machineName,
+                        dags.Length,
+                        string.Join(", ", matches)));
+                }
+
+                // Exactly one group is left here.
+                var dag = dags[0];
                 return new DagClusterInformation(DagClusterType.DagCluster, dag.dagName);
             }
         }
